The identifier picker lets a user pick a "not used" entry in the middle of the five identifiers, for example identifier 2 unused but identifier 3 set. It also lets the same identifier be chosen in more than one list. Either way the report gets a gap or a repeated grouping column, and that choice is saved to the profile and comes back next time.

Wanted: the report and the saved profile should always see the chosen identifiers packed to the front, in the order the user picked them, with no repeats. The unused slots should sit at the end. The lists on the page should show that packed result, so the user sees what the report will use.

Today the control binds one identifier table to five lists. The first list has no "not used" entry. Lists 2 to 5 get an extra first row whose value is 0 and whose text is WebLabels.NotUsed, inserted into the table after list 1 is bound. On first load the selections come from the profile. On postback the posted selections stand as they are, and Page_Unload writes them back through the AllIdentN getters, which read SelectedItem.Value. Nothing anywhere relates one list's choice to another's.

That leaves two awkward states the report can receive. The first is a gap: identifier 1 set, identifier 2 "not used", identifier 3 set. A report that groups by the identifier columns in order then has an empty level in the middle. The second is a repeat: the same identifier number chosen in list 1 and in list 3. That groups twice by the same thing and only adds a redundant column. Both come straight from the lists being independent. Because Page_Unload saves whatever was posted, the odd state is persisted and restored on the next visit.

I want one normalising step that runs over all five lists together. It should keep identifier 1 as it is. For lists 2 to 5 it should drop every entry that is "not used" or repeats an earlier choice. The survivors close up in their original order, and whatever slots remain are set to "not used". It should change the selections in the lists themselves rather than only what the getters return. That way the getters, the profile write in Page_Unload and what the user sees after the postback all agree without touching each getter.

I considered a validator that rejects duplicates and gaps instead. The existing validator, AllIdent1ListRequired, gets its message from WebLabels, and a new rule would need a new message string in the shared messages resource, which lives outside this control. A validator also makes the user fix something the control can resolve on its own without losing anything they meant. I considered changing only the getters to compute packed values, but then the lists would show one thing and the report would use another. The profile would still be written from the getters, so the page after the postback would disagree with the stored profile until the next first load.

To avoid five more copies of the same code, I add a private IdentifierLists property that returns the five lists in report order, typed as ListControl. That is the common base of the list controls in System.Web.UI.WebControls. It has SelectedItem, SelectedIndex and Items, which is all the compaction needs, so the code does not have to assume which concrete list type the markup declares. I also add a private constant NotUsedValue of "0". The "not used" row sets row[0] = 0, and bound list items render that value as the string "0", which is what the compaction compares against. The comment beside row[0] gets a note that the two must stay in step.

The compaction itself, CompactSelections, first returns without doing anything if list 1 has no selected item. That only happens when the identifier table is empty, in which case the required validator already fires and lists 2 to 5 hold nothing but "not used". Otherwise it seeds an array with list 1's value and walks lists 2 to 5. It skips any list whose selection is null or equals NotUsedValue, and skips any value already in the first count entries of the array, using Array.IndexOf with a start and a length. Everything else is appended. A second pass sets list i, for i from 1 to 4, to the i-th collected value, or to NotUsedValue once the collected values run out. It uses the same pattern the profile restore already uses: find the item by value, set SelectedIndex to -1, then mark the item selected. Every value collected came from an item of one of these lists. Lists 2 to 5 carry every identifier row plus the "not used" row, since they are bound to the same table after the insert. So FindByValue should always find the item. The null check stays only to mirror the restore code.

Where to call it matters. I call it at the end of Page_Load, outside the IsPostBack test, so it runs in both cases. On a postback, the posted values of declaratively created list controls are loaded before the Load phase, so Page_Load sees the user's new choices. The report is probably built later in the request from a button handler reading the AllIdentN properties, so it sees the packed values. Page_Unload runs after that and saves the packed values to the profile. On first load, running it after the profile restore repairs profiles saved before this change that already contain gaps or repeats.

An example, with identifier numbers 7 and 3 as illustration. Suppose the posted selections are 7, 0, 7, 3, 0. Today AllIdent1 through AllIdent5 return "7", "0", "7", "3", "0", and that is what the profile stores. After the change the collected values are 7 then 3. List 3's 7 is dropped as a repeat of list 1, and both zeros are skipped. The lists become 7, 3, 0, 0, 0, the getters return "7", "3", "0", "0", "0", and the profile stores those.

A second example: posted selections 4, 5, 6, 0, 0 are already packed and have no repeats. The collected values are 4, 5, 6, and the lists are re-selected to exactly what they already were. Well-formed input is unaffected, and the selected-index-changed events, which ASP.NET decides while loading post data, are not disturbed either.

Some edge cases. List 1 is never modified, so a user can never lose identifier 1's choice. A list 2 to 5 choice that equals list 1's value is treated as a repeat and dropped, which is the intended behaviour. If the identifier table ever held a real identifier with number 0, it would already be indistinguishable from "not used" in lists 2 to 5 today. Treating it as unused there changes nothing new. In list 1 it is kept, because list 1's value is taken without comparing to NotUsedValue. Comparison is by string value on both sides, and all values come from the same bound column, so formatting cannot differ between lists.

The comments need to follow the behaviour. The Page_Load summary says postbacks keep the posted selections, so it gains a sentence that the selections are compacted afterwards in both cases. The Page_Unload summary says it writes the posted choices, which becomes "compacted" choices. The getter summary now says the values are compacted. The comment at the insert of the "not used" row gains the link to NotUsedValue. No public name, getter signature or ReportAttribute changes. The report still gets five string values of the same kind, only normalised.

A test should drive the control through a postback with selections containing a gap and a repeat, such as 7, 0, 7, 3, 0. It should assert that the five getters return 7, 3, 0, 0, 0 and that the profile afterwards holds the same. A second case should set the profile to a gapped state, render a first load, and check that the lists show the packed order. A third should confirm that already packed selections come back unchanged, and that an empty identifier table leaves every list untouched.

@@ -13,8 +13,25 @@
 public partial class parameters_AllIdent1 : ReportParameterControl
 {
 		/// <summary>
+		/// Value of the "not used" entry that lists 2 to 5 start with.
+		/// </summary>
+		private const string NotUsedValue = "0";
+
+		/// <summary>
+		/// The five identifier lists in report order.
+		/// </summary>
+		private ListControl[] IdentifierLists
+		{
+				get
+				{
+						return new ListControl[] { AllIdent1List, AllIdent2List, AllIdent3List, AllIdent4List, AllIdent5List };
+				}
+		}
+
+		/// <summary>
 		/// Restores the five identifier selections from the profile on first load; postbacks keep
-		/// the posted selections.
+		/// the posted selections. In both cases the selections are then compacted, see
+		/// CompactSelections.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -40,6 +57,7 @@
 						// The "not used" row is added only after the first list is bound, so list
 						// 1 never offers it while lists 2 to 5 start with it. row[0] and row[1]
 						// fill the first two columns by position, with 0 as the "not used" value.
+						// That value must render as NotUsedValue, which CompactSelections looks for.
 						DataRow row = dt.NewRow();
 						row[0] = 0;
 						row[1] = WebLabels.NotUsed;
@@ -115,10 +133,60 @@
 								}
 						}
 				}
-		}
-
-		/// <summary>
-		/// Writes the posted choices back to the profile. A list with no selected item is skipped
+
+				// Runs on first load, to repair profiles saved with gaps or repeats, and on
+				// postbacks, after the posted selections have been loaded, so that the report,
+				// the profile and the lists on the page all see the same values.
+				CompactSelections();
+		}
+
+		/// <summary>
+		/// Moves the chosen identifiers up so that lists 2 to 5 hold no gaps and no repeats.
+		/// Identifier 1 is kept as it is. Each later list that is "not used" or repeats an
+		/// earlier choice is dropped, the remaining choices close up in their original order,
+		/// and the lists left over at the end are set to "not used". Nothing is changed while
+		/// list 1 has no selected item.
+		/// </summary>
+		private void CompactSelections()
+		{
+				ListControl[] lists = IdentifierLists;
+				if (lists[0].SelectedItem == null)
+				{
+						return;
+				}
+
+				string[] values = new string[lists.Length];
+				int count = 0;
+				values[count++] = lists[0].SelectedItem.Value;
+
+				for (int i = 1; i < lists.Length; i++)
+				{
+						ListItem selected = lists[i].SelectedItem;
+						if (selected == null || selected.Value == NotUsedValue)
+						{
+								continue;
+						}
+						if (Array.IndexOf(values, selected.Value, 0, count) >= 0)
+						{
+								continue;
+						}
+						values[count++] = selected.Value;
+				}
+
+				for (int i = 1; i < lists.Length; i++)
+				{
+						string value = i < count ? values[i] : NotUsedValue;
+						ListItem item = lists[i].Items.FindByValue(value);
+						if (item != null)
+						{
+								lists[i].SelectedIndex = -1;
+								item.Selected = true;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Writes the compacted choices back to the profile. A list with no selected item is skipped
 		/// because its getter reads SelectedItem.Value.
 		/// </summary>
 		protected void Page_Unload(object sender, EventArgs e)
@@ -149,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// The getters require a selected item.
+		/// The getters require a selected item. They return the compacted selections, so
+		/// identifiers 2 to 5 hold no gaps and no repeats.
 		/// </summary>
 		[ReportAttribute()]
 		public string AllIdent1
